The serial transfer form does avoidable work for every byte and every record it handles. Reading a reply builds a new string for each incoming byte. Receiving stores records in an array that is copied in full each time a record arrives, so a long receive slows down as it goes. Both checksum routines also cut a one-character string out of the record for every character they sum. These costs sit inside the loops that pump the UI between reads, which keeps the form sluggish during large transfers. The protocol, the checksum values and the output file must stay exactly as they are.

Both transfer directions run tight loops on the UI thread, calling Application.DoEvents between port operations. Whatever those loops spend on their own bookkeeping delays the next read and makes the form less responsive. Three spots do more work than they need to, and each one scales with the size of the transfer.

The first is ReadDodekaIma. It runs after every frame Prati sends, including every resend. It reads one byte at a time and appends it with cInChar += Conversions.ToString(Strings.Chr(...)). Each append allocates a one-character string and then a new accumulated string, so a reply of n bytes costs on the order of n squared character copies. A plain "ACK\r" of four bytes is cheap. Anything noisy or long that sits in the buffer grows quadratically, and it does so at exactly the point where the sender is waiting to decide whether to resend. I plan to collect the bytes in a StringBuilder, append the char from Strings.Chr directly, and call ToString once on return. The exception path still returns whatever was gathered, because the return now sits after the catch and reads the builder. An empty builder still yields "", so the caller's empty-reply check and the "ACK" prefix test behave as before.

The second is the receive side, which is worse. ZemiZapisi grows aZapisi with Utils.CopyArray(aZapisi, new string[i + 1]) on every record. That allocates a new array and copies all earlier references each time. For 1000 records the copy counts are 0, 1, 2, up to 999, which is roughly half a million element copies and a thousand arrays thrown away. A List<string> grows in place with amortised constant cost per add. It is the obvious fit: the array's only use is to be appended to during reception and handed to ZapisiProcitano once at the end. I keep the counter i, because it still decides the i == 0 branch that reads the expected count. After each add, i equals the list's Count minus one, so that branch fires on the same record as today.

ZapisiProcitano takes a string[], and I do not want to change its signature. Its behaviour for a null array is documented, and the tests probably invoke it by name through reflection. So the one call site passes aZapisi.ToArray(). That call happens only when wStatus is "K", so the one final copy replaces a thousand incremental ones. An empty list gives an empty array. The old code also started from new string[0] and never passed null, so the "no records, empty file" case is unchanged. Record order is unchanged too, because the list keeps insertion order just as the indexed array did.

I considered the other way the code itself suggests: keep the array but double its capacity and track a count. That needs a trim before saving and extra bookkeeping in a method that is already long. The list does the same thing with less code and fewer chances for off-by-one mistakes, so I prefer it.

The third spot is the two checksum routines, MojCheck and Proveri_Check_Iscisti. Both sum Strings.Asc(x.Substring(i, 1)) over every character, which allocates a string per character. Strings.Asc has a char overload with the same meaning as the string overload applied to its first character, so Strings.Asc(wZapis[i]) gives the same code without any allocation. That matters because the ANSI code-page conversion for characters above 127 has to stay exactly as it is. Casting to int would silently change the checksum for those characters, and the receiving device would reject the frames.

In Proveri_Check_Iscisti there is also a whole Substring, cChek, taken only so it can be summed, plus wLen to hold its length. The old loop covered cChek from position 1 to wLen, which in cTek means the characters from wAt1 through wAt1 + (wAt2 - wAt1 - 2) - 1, that is wAt1 through wAt2 - 3. I loop i from wAt1 to wAt2 - 3 directly over cTek and drop cChek and wLen. The guard wAt2 - wAt1 < 3 above still returns false before the loop, so at least one character is always summed, as before.

Worked example. For "qyqyAB" + c1 + c2 + "\r", wAt1 is 0 and wAt2 is 8. The old code copies "qyqyAB" and sums its six characters. The new loop runs i from 0 to 5 over the same six characters and gives the same sum, so the payload Substring(4, 2) is still "AB" on a match. For MojCheck("AB") both forms sum 65 + 66 = 131, giving Chr(0) + Chr(131). The substitution of 14 for 13 is untouched in both routines.

Beyond the two imports, System.Collections.Generic and System.Text, the doc comment on ZemiZapisi needs mending. It says records go into a growing array, and the inline comment about CopyArray would no longer be true, so both have to be rewritten. Nothing a caller reaches changes: the constructor, the message boxes and the file contents all stay as they are. Tests should pin that MojCheck returns the same two characters for ordinary and for above-127 input, and that Proveri_Check_Iscisti still accepts a correctly framed record and strips it to its payload. A reception of several records followed by the end frame should still write them to the output file in order, each followed by CR LF.

@@ -12,11 +12,13 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace wScan
@@ -580,22 +582,23 @@
 		/// </summary>
 		private string ReadDodekaIma()
 		{
-			string cInChar = null;
-
-			cInChar = "";
+			// The bytes are gathered in a StringBuilder, so a long reply costs one copy at the end
+			// instead of a new string for every byte.
+			StringBuilder cInChar = new StringBuilder();
+
 			try
 			{
 
 				while ((m_CommPort.Read(1)) != -1)
 				{
-					cInChar += Conversions.ToString(Strings.Chr(m_CommPort.InputStream[0]));
+					cInChar.Append(Strings.Chr(m_CommPort.InputStream[0]));
 				}
 			}
 			catch (Exception ex)
 			{
 			}
 
-			return cInChar;
+			return cInChar.ToString();
 		}
 
 		/// <summary>
@@ -640,7 +643,8 @@
 			wBajta = 0;
 			for (i = 0; i <= wZapis.Length - 1; i++)
 			{
-				wBajta += Strings.Asc(wZapis.Substring(i, 1));
+				// Asc on the char itself gives the same code without cutting a one-character string.
+				wBajta += Strings.Asc(wZapis[i]);
 			}
 			wcel = wBajta / 256;
 			wOst = wBajta - wcel * 256;
@@ -704,16 +708,19 @@
 		}
 
 		/// <summary>
-		/// Collects received records in a growing array until ZemiEdenZapisPoProtokol returns
-		/// false. The first record also carries the expected count, which becomes the progress bar
-		/// maximum; each later record advances the bar only when that count is positive.
+		/// Collects received records in a list until ZemiEdenZapisPoProtokol returns false, and
+		/// turns them into an array only once, when the end frame arrives. The first record also
+		/// carries the expected count, which becomes the progress bar maximum; each later record
+		/// advances the bar only when that count is positive.
 		/// </summary>
 		private bool ZemiZapisi()
 		{
 			//ITRANSFER PODATOCI
 
 			string cProbajProcit = null;
-			string[] aZapisi = new string[0];
+			// A list grows in place, so each record costs a single add instead of copying every
+			// earlier record into a new array.
+			List<string> aZapisi = new List<string>();
 			int i = -1;
 			int wTvai = 0;
 			string wStatus = "";
@@ -740,9 +747,7 @@
 
 					i += 1;
 
-					// CopyArray keeps the earlier records while the array grows by one slot.
-					aZapisi = (string[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(aZapisi, new string[i + 1]);
-					aZapisi[i] = cProbajProcit;
+					aZapisi.Add(cProbajProcit);
 					TextBox2.Text = cProbajProcit.Trim();
 					try
 					{
@@ -783,7 +788,7 @@
 			if (Operators.CompareString(wStatus, "K", false) == 0)
 			{
 				wStatusOK = true;
-				wStatusOK = ZapisiProcitano(aZapisi);
+				wStatusOK = ZapisiProcitano(aZapisi.ToArray());
 			}
 			else
 			{
@@ -1086,16 +1091,13 @@
 			int wBajta = 0;
 			int wcel = 0;
 			int wOst = 0;
-			int wLen = 0;
-			string cChek = null;
-
-			cChek = cTek.Substring(wAt1, wAt2 - wAt1 - 2);
-			wLen = cChek.Length;
 			wBajta = 0;
 
-			for (i = 1; i <= wLen; i++)
-			{
-				wBajta += Strings.Asc(cChek.Substring(i - 1, 1));
+			// The sum runs directly over cTek from the prefix up to the checksum, without copying
+			// that text out first or cutting one-character strings from it.
+			for (i = wAt1; i <= wAt2 - 3; i++)
+			{
+				wBajta += Strings.Asc(cTek[i]);
 			}
 			wcel = wBajta / 256;
 			wOst = wBajta - wcel * 256;
